The charm shop breaks when two delivered products share the same product id: the list stops building partway and a row can be left behind on later shows. Every product in the list should get its row, and every row should go away on the next rebuild.

The row-building loop creates one ShopObj per product and files it in m_ShopObjList, a Dictionary keyed by uShopProductID. Dictionary.Add throws an ArgumentException on a key it already holds, so a repeated id ends the method there. The products after it get no row, and neither m_DragPanel.ResetPosition() nor mGrid.repositionNow is reached. There is a second effect: ShopObj.Create is an argument of Add, so it has already run when Add throws. That row has probably been placed under mGrid.transform, yet the dictionary never holds it, so the cleanup loop over Values cannot destroy it the next time.

The key brings nothing in return here. The rows are walked in full to be destroyed, cleared, and filled again; this code never looks one up by id. The field is private, so nothing outside depends on its type. I could keep the dictionary and skip an id that is already present, but that silently hides a product that was delivered for sale. Overwriting through the indexer would be worse, since the earlier row would drop out of tracking and stay behind. A plain List of ShopObj removes the restriction itself and matches what the field is used for.

Take products with ids 7, 9 and 7. Today the first two rows are filed, the third is created and then Add throws, leaving two tracked rows and one untracked. With a list, all three are created and tracked, the panel reset and grid repositioning follow, and the next rebuild destroys all three. With ids 7 and 9 the result is two rows in product order both before and after.

The comments on the field and above the loop describe the keying and the throw, so both have to be reworded. A test should show a list with a repeated id twice and check that the row count equals the product count each time. How a purchase treats two products under one id is probably decided elsewhere and still has to be checked; this only concerns the display.

@@ -24,9 +24,9 @@
     public SelectNumWnd m_SelectNumWnd;
 
     /// <summary>
-    /// Rows keyed by shop product id; they are rebuilt in full on each show.
+    /// One row per product, in product order; they are rebuilt in full on each show.
     /// </summary>
-    private Dictionary<uint, ShopObj> m_ShopObjList = new Dictionary<uint, ShopObj>();
+    private List<ShopObj> m_ShopObjList = new List<ShopObj>();
     private List<DB_SHOP_ITEM_DATA> aCharmProductData = new List<DB_SHOP_ITEM_DATA>();
     private bool m_bHasData;
 
@@ -77,13 +77,16 @@
             m_SelectNumWnd.gameObject.SetActive(true);
         }
 
-        // Old rows go first. Add throws on a repeated uShopProductID, so two products sharing one
-        // id would stop the rebuild partway.
-        foreach (ShopObj obj in m_ShopObjList.Values)
+        // Old rows go first. Every created row is kept in the list, also when two products share
+        // one uShopProductID, so that the next rebuild destroys all of them.
+        foreach (ShopObj obj in m_ShopObjList)
             DestroyImmediate(obj.gameObject);
         m_ShopObjList.Clear();
         foreach (DB_SHOP_ITEM_DATA product in aCharmProductData)
-            m_ShopObjList.Add(product.uShopProductID, ShopObj.Create(mGrid.transform, product, m_SelectNumWnd.SetData, (byte)ShopCurrencyTypeID.SHOP_CURRENCY_CHARM, 0));
+        {
+            ShopObj row = ShopObj.Create(mGrid.transform, product, m_SelectNumWnd.SetData, (byte)ShopCurrencyTypeID.SHOP_CURRENCY_CHARM, 0);
+            m_ShopObjList.Add(row);
+        }
 
         m_DragPanel.ResetPosition();
         mGrid.repositionNow = true;
